GetRoleId creates an administrator role and a customer-service role for a new key, but the caller only gets the administrator's id, although its summary speaks of both. Whoever sets up a key should also be able to get the customer-service role's id, to give it to staff accounts without a second lookup. Existing calls must keep working unchanged.

GetRoleId inserts the customer-service role with its last dal.Create call, takes the returned object into tmpModel, and then ignores its Id. Only AId, the administrator role's id, is returned. The summary describes the result as Ids, naming both the administrator id and the customer-service id, so the description promises more than the method delivers. A caller who wants to assign the second role has to search for it by key afterwards, even though the id was in hand a moment earlier.

I want a second form of GetRoleId that still returns the administrator id and hands the customer-service id back through an out parameter. Putting both ids into the returned string, comma-separated, would fit the old summary, but it would break the account code, which puts the result straight into a RoleIds array as one id and would then hold something that is not a valid id. Changing the return type would stop that call from compiling. So the one-argument form stays, delegates to the new one and drops the extra id, and its summary now says what it returns.

Suppose the key is "k1" and the two inserts produce ids ending in a1 and b2. Today GetRoleId("k1") returns the id ending in a1, and the one ending in b2 is lost to the caller. Afterwards that call gives the same result, while GetRoleId("k1", out serviceId) returns the id ending in a1 and sets serviceId to the one ending in b2. Both forms create roles, so a caller must choose one of them; calling both for the same key would insert a second pair.

The out value is assigned only after the second insert, so if anything throws earlier the caller gets the exception and no id, which matches how the return value behaves. A test should load the role behind each id and check that both carry the key, that the returned one is the administrator and the out one is not, and that exactly two roles exist for the key.

@@ -187,10 +187,21 @@
             return LV;
         }
         /// <summary>
-        /// 根据SDKKEY，获取初始账号角色Ids（超级管理员Id,客服角色Id）
+        /// 根据SDKKEY，创建初始账号角色，仅获取超级管理员Id
         /// </summary>
         /// <param name="key">密钥</param>
         public string GetRoleId(string key)
+        {
+            string serviceRoleId;
+            return GetRoleId(key, out serviceRoleId);
+        }
+        /// <summary>
+        /// 根据SDKKEY，创建初始账号角色，获取角色Ids（超级管理员Id,客服角色Id）
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <param name="serviceRoleId">out客服角色Id</param>
+        /// <returns>超级管理员角色Id</returns>
+        public string GetRoleId(string key, out string serviceRoleId)
         {
             // Template roles are the inner ones with no Key. They are read once before any insert,
             // so the roles created below, which carry a Key, never appear in tmpl.
@@ -221,10 +232,11 @@
             tmpModel.RoleName = "客服";
             tmpModel.RolePermission = tmpRole.RolePermission;
            
-            // The customer-service role, at LV 1, is inserted under the same key; its returned Id
-            // is not used.
+            // The customer-service role, at LV 1, is inserted under the same key, and its Id goes
+            // back through serviceRoleId.
             tmpModel = dal.Create(tmpModel);
-            // Only the administrator role's id goes back to the caller.
+            serviceRoleId = tmpModel.Id.ToString();//获取客服角色Id
+            // The administrator role's id is the return value.
             return AId;
         }
 
